GetTypicalLinkMembers can narrow a typical link's members only by owner type and partner type. When one link holds several members for the same pair of types that differ only in role, a caller gets them all and must sort out the roles, and which side the owner is on, itself. FindLinkMember understands roles, but it returns a single member and throws when none matches.

Let callers of GetTypicalLinkMembers also give an owner role and a partner role, each optional, under the same rules FindLinkMember uses. Existing calls must keep their present results.

GetTypicalLinkMembers answers the question "which members of this link involve this owner type, and perhaps this partner type". It has two filters, chosen by whether memberTypeID is 0. With 0 it accepts any member whose primary or secondary type is the owner's. Otherwise it wants both types present, in either order. Nothing in either filter looks at PrimaryMemberRoleID or SecondaryMemberRoleID, so two members that differ only in role are indistinguishable to this method.

FindLinkMember, on the member collection, does know about roles. It takes an optional owner role and an optional member role, tries both orders of the pair, and swaps the roles along with the types. But it goes through First, so it gives back one member and throws InvalidOperationException when nothing fits. It also has no notion of "any partner type". A caller who wants all members for a role, or a plain empty answer, has no good call to make.

An example makes the gap concrete. Say a link has member A with primary type 5 in role 1 and secondary type 7 in role 2, member B with primary type 7 in role 3 and secondary type 5 in role 1, and member C with primary type 5 in role 4 and secondary type 7 in role 2. Today, asking for owner 5 and partner 7 returns A, B and C, and the method offers no way to say that the owner must be in role 1.

With roles accepted, owner 5, partner 7, owner role 1 and no partner role gives A and B: A matches with the owner on the primary side, B with the owner on the secondary side. Adding partner role 2 leaves only A, because in B the partner, type 7, stands in role 3. With both roles left null the answer is A, B and C again, in collection order, since it is still one Where over the same collection followed by ToList.

The cheap solution would be to run the existing type filter and then keep members in which either side has the wanted role. That is wrong, because it loses the tie between a role and the side it belongs to. If owner and partner are both type 5, and a member is primary 5 in role 1 with secondary 5 in role 2, the types match in both orders. Asking for owner role 1 and partner role 1 must find nothing, yet a filter that looks for each role on any side would accept it. So the roles have to be tested inside each order, next to the types of that same order.

For that same member, owner role 2 with partner role 1 should match. The first reading, owner as primary, fails on roles: role 1 is not role 2. The second reading, owner as secondary, succeeds. This is why the check must not commit to the first order as soon as the types fit; it has to fall through to the other order when the roles there disagree. I put the role test into the same condition as the type tests, so a role mismatch in the primary reading simply leads on to the secondary one.

I want one role rule, not two that can drift apart. The rule sits inline in FindLinkMember today, repeated four times in the form of a null coalesce back to the member's own role. I move it into HasRoles on the member collection, which takes the order as a flag, with IsRoleMatch beneath it for a single side. FindLinkMember and the list lookup both call HasRoles, so "same rules" holds by construction. FindLinkMember keeps its type comparisons and its First, so it still throws when nothing matches.

The rewritten null handling deserves a check. At present a null requested role makes the comparison one of the member's role with itself, which is true. IsRoleMatch returns true straight away when the requested role is null, which comes to the same thing. When a role is given, it is compared for equality as before. The parameter for the member's own role is decimal?, so it accepts the role property whether that is declared nullable or not, and a member without a role fails any specific request. Zero has no special meaning as a role: only null means "any", unlike the partner type, where 0 already carries that meaning.

The "any partner type" case needs a decision on roles too. If the caller gives partner type 0 and an owner role, the owner side must have that type and role and the partner may be anything. If a partner role is given with type 0, I let it restrict the opposite side by role alone. That follows naturally once the two filters become a single predicate, where the partner type test is skipped when memberTypeID is 0M. In the example above, owner 5, partner type 0 and partner role 2 gives A and C, while B drops out because its type 7 side has role 3.

Folding the two branches into one predicate must not alter what type-only callers get. For partner 0 and null roles, the first condition reduces to the primary type being the owner type, and the second to the secondary type being the owner type, which is the old expression with the same short circuit. For a non-zero partner the two conditions are the old pair in the same order. I also keep reading PrimaryMemberType.ID and SecondaryMemberType.ID there, not the separate type ID properties that FindLinkMember uses, because I would rather not assume the two always agree.

On the signature, I considered giving the existing method two more optional parameters. Source calls would compile, but the method's signature would change, and any assembly built against it would need rebuilding before it could find it. Callers sit in several areas of the program, documents and bank products among them, so I prefer to leave the existing signature alone. It passes null for both roles to a second overload whose five parameters are all required. A call with two or three arguments can therefore bind only to the old form, and there is no ambiguity.

Those callers pass a link, an owner type and sometimes a partner type or a literal 0, then count the result, take the first entry or collect the IDs. All of them rely on an empty list rather than an exception or null, and the role-aware form keeps that contract. When the standard link is not found the list stays empty, and when no member has the wanted roles ToList on an empty sequence gives an empty list as well.

Some comments need to follow. The summary on FindLinkMember explains a null role as being compared with the member's own role, which no longer describes the mechanism, so it should just say that null matches any role. The overview says one link's members are filtered by type, and that now covers only half of it. The type-only overload should say outright that roles are ignored, so that someone who needs them moves on to the other form.

Tests should pin the distinctions that are easy to break. Members A, B and C cover a role on either side, both roles together and both roles null. The member with type 5 on both sides covers the fall-through: owner role 2 with partner role 1 finds it, and role 1 for both does not. One case with partner type 0 and a role, and one with a role no member has that expects an empty list, complete the list lookup. For FindLinkMember I would check one swapped-order match with roles and that it still throws when the role does not fit.

@@ -3,7 +3,7 @@
  * RTypicalLinkMemberCollection is filled by a stored-procedure read keyed by its owning link's ID.
  * It stamps that link onto each member it stores, and finds members by ID or by a pair of types
  * with optional roles. RTypicalLinkCollectionPull loads the full typical link collection once,
- * keeps it in a static field and filters one link's members by type.
+ * keeps it in a static field and filters one link's members by type and, when asked, by role.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +65,16 @@
 
         /// <summary>
         /// Matches the two types in either primary/secondary order, with the roles swapped along
-        /// with the types. A null role is compared with the member's own role, so it matches any
-        /// role. Example: owner 5, member 7, both roles null matches a member with primary type 7
+        /// with the types. A null role matches any role.
+        /// Example: owner 5, member 7, both roles null matches a member with primary type 7
         /// and secondary type 5. Throws if nothing matches.
         /// </summary>
         public ITypicalLinkMember FindLinkMember(long OwnerType, long MemberType, decimal? OwnerRole, decimal? MemberRole)
         {
             ITypicalLinkMember result = null;
-            result = this.First(p => ((p.PrimaryMemberTypeID == OwnerType && p.SecondaryMemberTypeID == MemberType && p.PrimaryMemberRoleID == (OwnerRole ?? p.PrimaryMemberRoleID) && p.SecondaryMemberRoleID == (MemberRole ?? p.SecondaryMemberRoleID)) ||
-            (p.PrimaryMemberTypeID == MemberType && p.SecondaryMemberTypeID == OwnerType && p.PrimaryMemberRoleID == (MemberRole ?? p.PrimaryMemberRoleID) && p.SecondaryMemberRoleID == (OwnerRole ?? p.SecondaryMemberRoleID))));
+            result = this.First(p =>
+                (p.PrimaryMemberTypeID == OwnerType && p.SecondaryMemberTypeID == MemberType && HasRoles(p, true, OwnerRole, MemberRole)) ||
+                (p.PrimaryMemberTypeID == MemberType && p.SecondaryMemberTypeID == OwnerType && HasRoles(p, false, OwnerRole, MemberRole)));
             return result;
         }
         /// <summary>
@@ -104,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the roles of one link member read in one order. With ownerIsPrimary the owner
+        /// role is compared with the primary side and the member role with the secondary side,
+        /// otherwise the other way round. The types are not looked at here.
+        /// </summary>
+        internal static bool HasRoles(ITypicalLinkMember linkMember, bool ownerIsPrimary, decimal? ownerRole, decimal? memberRole)
+        {
+            if (ownerIsPrimary)
+            {
+                return IsRoleMatch(linkMember.PrimaryMemberRoleID, ownerRole)
+                    && IsRoleMatch(linkMember.SecondaryMemberRoleID, memberRole);
+            }
+
+            return IsRoleMatch(linkMember.PrimaryMemberRoleID, memberRole)
+                && IsRoleMatch(linkMember.SecondaryMemberRoleID, ownerRole);
+        }
+
+        /// <summary>
+        /// A null requested role matches any role; any other value, 0 included, must be equal.
+        /// </summary>
+        private static bool IsRoleMatch(decimal? actualRole, decimal? requestedRole)
+        {
+            return requestedRole == null || actualRole == requestedRole;
+        }
     }
 
 
@@ -136,9 +161,20 @@
 
         /// <summary>
         /// Returns an empty list if the standard link is not found. memberTypeID 0 means any
-        /// partner type. Otherwise both types must appear, in either order.
+        /// partner type. Otherwise both types must appear, in either order. Roles are ignored.
         /// </summary>
         public static List<ITypicalLinkMember> GetTypicalLinkMembers(StandardTypicalLink linkType, decimal ownerTypeID, decimal memberTypeID = 0)
+        {
+            return GetTypicalLinkMembers(linkType, ownerTypeID, memberTypeID, null, null);
+        }
+
+        /// <summary>
+        /// Filters by type as the overload above does, and also by role. The owner role must stand
+        /// on the same side as the owner type and the member role on the opposite side; a null
+        /// role matches any role. With memberTypeID 0 a member role still restricts the partner.
+        /// Returns an empty list if the link is not found or no member fits.
+        /// </summary>
+        public static List<ITypicalLinkMember> GetTypicalLinkMembers(StandardTypicalLink linkType, decimal ownerTypeID, decimal memberTypeID, decimal? ownerRoleID, decimal? memberRoleID)
         {
             List<ITypicalLinkMember> linkMemberCollection = new List<ITypicalLinkMember>();
             RTypicalLinkCollection typicalLinkCollection = GetTypicalLinkCollection();
@@ -147,17 +183,29 @@
             {
                 ITypicalLinkMemberCollection memberCollection = link.MemberCollection;
 
-                if (memberTypeID == 0M)
-                {
-                    linkMemberCollection = memberCollection.Where((ITypicalLinkMember member) => ((decimal)member.PrimaryMemberType.ID == ownerTypeID || (decimal)member.SecondaryMemberType.ID == ownerTypeID)).ToList();
-                }
-                else
-                {
-                    linkMemberCollection = memberCollection.Where((ITypicalLinkMember member) => (((decimal)member.PrimaryMemberType.ID == ownerTypeID && (decimal)member.SecondaryMemberType.ID == memberTypeID) || ((decimal)member.SecondaryMemberType.ID == ownerTypeID && (decimal)member.PrimaryMemberType.ID == memberTypeID))).ToList();
-                }
+                linkMemberCollection = memberCollection.Where((ITypicalLinkMember member) =>
+                    IsLinkMemberMatch(member, ownerTypeID, memberTypeID, ownerRoleID, memberRoleID)).ToList();
             }
 
             return linkMemberCollection;
+        }
+
+        /// <summary>
+        /// Tries the owner as the primary side first, then as the secondary side. Types and roles
+        /// must fit in the same order, which matters when both sides have the same type.
+        /// </summary>
+        private static bool IsLinkMemberMatch(ITypicalLinkMember member, decimal ownerTypeID, decimal memberTypeID, decimal? ownerRoleID, decimal? memberRoleID)
+        {
+            if ((decimal)member.PrimaryMemberType.ID == ownerTypeID
+                && (memberTypeID == 0M || (decimal)member.SecondaryMemberType.ID == memberTypeID)
+                && RTypicalLinkMemberCollection.HasRoles(member, true, ownerRoleID, memberRoleID))
+            {
+                return true;
+            }
+
+            return (decimal)member.SecondaryMemberType.ID == ownerTypeID
+                && (memberTypeID == 0M || (decimal)member.PrimaryMemberType.ID == memberTypeID)
+                && RTypicalLinkMemberCollection.HasRoles(member, false, ownerRoleID, memberRoleID);
         }
     }
 }
